Let designers stop mystery boxes from repeating the same reward within a tier. When a tier gives several rewards, each one is rolled on its own, so a box can hold the same tier entry two or three times and feel poorer than the tier's list suggests.

We want a setting on the spawner asset, off by default, that makes both free-roam and gacha boxes favour entries the tier has not yet given. Boxes must still get their full number of rewards, so a repeat stays acceptable when nothing new comes up. With the setting off, box contents are decided exactly as today.

Both DecideRewardItem overloads build a box the same way: for every tier in TierReward they loop tier.Quantity times and call ChooseReward(tier) on each pass. Nothing is carried from one pass to the next, so a later roll has no idea what an earlier one returned. The summary on the free-roam overload even says that the same entry can appear more than once. That is a fair rule for some tiers, but there is no way to ask for anything else, and a tier with one heavily weighted entry tends to fill a box with copies of it.

Take a tier with Quantity 2 and two entries, A and B. If the two rolls land on A and A, the present loop puts A in the box twice. With the new setting on, the first roll gives A, the second gives A again, and that repeat triggers another roll; if this one lands on B, the box holds A and B. With the setting off, the second roll is accepted as it is and the box holds A twice, just as now, with the same number of random draws consumed.

I want this to be a choice on the asset and not a new rule. The tweaks data decides the balance of the boxes, and some tiers may well be tuned with repeats in mind. A public bool beside AvailableCars fits how the spawner is already configured, and since a bool field that an asset has never stored comes up false, existing assets keep their present behaviour. Putting the option in the tweaks data would allow control per tier, but that data comes from the backend, and I don't want to touch a format that a server rests on.

For the mechanism, I considered removing the used entries and rolling over what is left. The weights are not stored as independent numbers that can simply be filtered: the roll is inclusive and ordered, so dropping an entry would probably hand its whole share to its neighbour in the list. Rolling again when a repeat comes up avoids this, because the remaining entries keep their relative chances and ChooseReward itself stays untouched. It also lets both tier types share one generic helper that takes the roll as a delegate, so the two overloads cannot drift apart on this rule.

Rolling again needs a limit. If Quantity is larger than the number of entries, for example 3 rolls over A and B, the third pass can never find something new. The same holds if an entry has no reachable share of the roll. I cap it at 50 extra rolls and then accept the repeat, so the box always gets its full count. The cap also means that the option favours variety without promising it: if A comes up nine times in ten, 50 rolls in a row still land on A about once in two hundred cases. That seems fine for something named as avoidance, and the cost is trivial at box creation.

There is one trap. ChooseReward can return null when the roll is above every item's Probability, and the overloads read rewardItem.Type straight afterwards. Extra rolls would give a badly tuned tier more chances to reach that null, turning a valid repeat into a failure. So a null from an extra roll is ignored and the repeat already in hand is kept. A null on the first roll is left as it is today; that is a data problem and a separate matter.

The memory of used entries lives inside the foreach over tiers, so it starts empty for each tier. Repeats are judged by entry, not by reward type: two entries that both give the same currency in different amounts still count as different. I assume the entry classes don't override Equals, which still has to be checked; if they do, Contains would treat equal entries as one.

A test should pin down that with the option on, a tier with two evenly weighted entries and Quantity 2 yields both, apart from the tiny chance the cap allows. It should also check that a single-entry tier with Quantity 3 still yields three rewards, and that with the option off a seeded random state gives the same boxes as before. Each case is worth running for both the free-roam and the gacha overload. The summary that states repeats can occur also has to mention the option, or it would mislead the next reader.

@@ -72,6 +72,15 @@
         /// </summary>
         public AvailableCars AvailableCars;
 
+        /// <summary>
+        /// When set, a tier that gives several rewards favours entries it has not given to the same
+        /// box yet; when unset, every roll is independent.
+        /// </summary>
+        public bool AvoidRepeatedRewards = false;
+
+        // Extra rolls allowed per reward before a repeated entry is accepted.
+        private const int MAX_REWARD_REROLLS = 50;
+
 
         #region RewardSpawner Override
 
@@ -424,9 +433,9 @@
         }
 
         /// <summary>
-        /// Each tier is rolled Quantity times, one reward per roll, so the same entry can appear
-        /// more than once; any item type other than the two currencies and three upgrades is
-        /// treated as a blueprint and mapped to a car through the tweaks data.
+        /// Each tier gives Quantity rewards, so the same entry can appear more than once, which
+        /// AvoidRepeatedRewards makes less likely; any item type other than the two currencies and
+        /// three upgrades is treated as a blueprint and mapped to a car through the tweaks data.
         /// </summary>
         private RewardItem DecideRewardItem(ECDS2017TweaksData _data, FreeRoamBox _box)
         {
@@ -434,9 +443,11 @@
 
             foreach (var tier in _box.TierReward)
             {
+                var pickedEntries = new List<FreeRoamRewardItem>();
+
                 for (int i = 0; i < tier.Quantity; ++i)
                 {
-                    var rewardItem = ChooseReward(tier);
+                    var rewardItem = RollTierEntry(() => ChooseReward(tier), pickedEntries);
 
                     switch (rewardItem.Type)
                     {
@@ -485,9 +496,11 @@
 
             foreach (var tier in _box.TierReward)
             {
+                var pickedEntries = new List<GachaRewardItem>();
+
                 for (int i = 0; i < tier.Quantity; ++i)
                 {
-                    var rewardItem = ChooseReward(tier);
+                    var rewardItem = RollTierEntry(() => ChooseReward(tier), pickedEntries);
 
                     switch (rewardItem.Type)
                     {
@@ -539,6 +552,34 @@
         }
 
         /// <summary>
+        /// Rolls one entry and records it in _pickedEntries. With AvoidRepeatedRewards set, an
+        /// entry already picked is rolled again up to MAX_REWARD_REROLLS times, which keeps the
+        /// relative chances of the other entries; after that the repeat is accepted.
+        /// </summary>
+        private T RollTierEntry<T>(Func<T> _roll, List<T> _pickedEntries)
+        {
+            var result = _roll();
+
+            if (AvoidRepeatedRewards)
+            {
+                for (int reroll = 0; (reroll < MAX_REWARD_REROLLS) && _pickedEntries.Contains(result); ++reroll)
+                {
+                    var candidate = _roll();
+
+                    // A reroll that hits no entry must not replace a valid repeat.
+                    if (candidate != null)
+                    {
+                        result = candidate;
+                    }
+                }
+            }
+
+            _pickedEntries.Add(result);
+
+            return result;
+        }
+
+        /// <summary>
         /// Same inclusive weighted roll as DecideBox2Spawn, applied to a tier's items; null when
         /// the roll is above every item's Probability.
         /// </summary>
